On Windows, a speech request that names no voice is spoken in whatever voice the previous request on the same backend picked. One request for a particular voice therefore changes every later unnamed request, and the result depends on call order. A request with an empty voice should use the voice the synthesizer started with, both aloud and in WAV files. If that voice can no longer be selected, the request should fail with the usual "not available" error instead of quietly using another one. If the starting voice cannot be determined, today's behaviour may remain. Named voices must work as they do now.

ApplySettings only touches the voice when request.Voice is non-empty. For an empty voice it skips SelectVoice, and its own comment admits that the synthesizer then keeps whatever voice it has, possibly one chosen by an earlier request. The synthesizer sits in the instance field _synthesizer, so that choice outlives the request that made it. Rate and volume are assigned from the request regardless of the voice, which makes the voice the one setting that leaks from one request into the next.

Take a machine whose synthesizer starts on a voice called Alpha and also has Beta. A first request with an empty voice speaks in Alpha. A second with "Beta" selects Beta. A third with an empty voice skips the block today and speaks in Beta, although it is identical to the first. With the new lines, the second request records Alpha before it selects Beta, and the third selects Alpha again. The first request still selects nothing, because nothing has been changed at that point.

I want to remember the starting voice rather than throw the synthesizer away and build a new one for unnamed requests. A fresh synthesizer would also begin on its default, but the class deliberately holds one for reuse, and replacing it while another caller may hold the reference invites trouble. Taking the first entry of GetVoices is no substitute either: being first in a list says nothing about which voice the synthesizer starts with.

The name has to be read before the first named selection, since afterwards the synthesizer reports the selected voice. A lone nullable field filled once with a null-coalescing assignment looks tempting, but it has a trap: if the first read fails and Beta is then selected, the next named request would record Beta as the default. So I pair _defaultVoice with a flag, _voiceChanged, and read the name only while the flag is false. The flag goes up after a named selection succeeds and comes down after the default is restored, so consecutive unnamed requests do not select the same voice over and over.

Failures need care on both sides. Reading synthesizer.Voice may throw, probably when no usable voice exists. That must not break a named request that works today, so the read yields null and the named selection goes ahead. In that case a later unnamed request has nothing to restore and keeps the current voice, exactly as now. If a named selection throws, the flag is not raised, and an already raised flag stays raised, so a mistyped name neither loses the remembered default nor marks a change that did not happen.

If restoring the default throws, for instance because that voice was removed while the program ran, I raise the same SpeechBackendException with the same wording, "The voice 'Alpha' is not available." Speaking on in Beta would be the silent substitution I am trying to end. The flag stays up, so the next unnamed request tries the restore again. Both selections go through one small helper, which keeps the message in a single place. This is the one new way an unnamed request can fail.

ApplySettings has to become an instance method, since it now reads and writes instance state. Calls made from instance methods compile unchanged. The two new fields are plain and rely on callers holding _gate, which is probably already so because they share the synthesizer, but it still has to be checked. The program creates this backend with a parameterless constructor on Windows, and that stays valid. The summary on IsValidVoice says an empty name is accepted because SelectVoice is skipped, which stops being true, so it needs new wording; the check itself stays the same.

A test needs Windows with at least two enabled voices. It should send an unnamed request, then one naming a voice other than the default, then an unnamed one again, and assert that the last uses the same voice as the first. Rendering all three to WAV files makes the comparison practical without listening. A second case should put an unknown name between a valid named request and the unnamed one, and check that the unknown name still gives the current message and that the default still comes back.

@@ -30,6 +30,15 @@
     private static string[]? _cachedVoices;
     private readonly object _gate = new();
     private SpeechSynthesizer? _synthesizer;
+    /// <summary>
+    /// The voice the synthesizer had before a request named one; null if it could not be read.
+    /// Guarded by _gate, like _voiceChanged.
+    /// </summary>
+    private string? _defaultVoice;
+    /// <summary>
+    /// True while the synthesizer is set to a voice that a request named.
+    /// </summary>
+    private bool _voiceChanged;
 
     /// <summary>
     /// The first call may create a temporary synthesizer just to enumerate voices.
@@ -70,8 +79,8 @@
     }
 
     /// <summary>
-    /// An empty name is accepted because ApplySettings then skips SelectVoice; other names match
-    /// ignoring case.
+    /// An empty name is accepted and stands for the synthesizer's default voice; other names
+    /// match ignoring case.
     /// </summary>
     public bool IsValidVoice(string name) =>
         name.Length == 0 ||
@@ -155,20 +164,23 @@
         }
     }
 
-    private static void ApplySettings(
+    private void ApplySettings(
         SpeechSynthesizer synthesizer,
         SpeechRequest request)
     {
-        // With an empty voice, the synthesizer keeps whatever voice it already has, which may be
-        // one selected by an earlier request.
         if (request.Voice.Length > 0)
         {
-            try { synthesizer.SelectVoice(request.Voice); }
-            catch (Exception)
-            {
-                throw new SpeechBackendException(
-                    "The voice '" + request.Voice + "' is not available.");
-            }
+            // Read only while no named voice is set; later the synthesizer would report that one.
+            if (!_voiceChanged)
+                _defaultVoice = ReadCurrentVoice(synthesizer);
+            SelectVoice(synthesizer, request.Voice);
+            _voiceChanged = true;
+        }
+        else if (_voiceChanged && _defaultVoice != null)
+        {
+            // An empty voice means the default, not the one an earlier request selected.
+            SelectVoice(synthesizer, _defaultVoice);
+            _voiceChanged = false;
         }
 
         // A speaking rate of 1.0 maps to 0, and each 0.1 step is one unit: 1.25 gives 2.5, which
@@ -189,6 +201,23 @@
             100);
     }
 
+    private static void SelectVoice(SpeechSynthesizer synthesizer, string name)
+    {
+        try { synthesizer.SelectVoice(name); }
+        catch (Exception)
+        {
+            throw new SpeechBackendException(
+                "The voice '" + name + "' is not available.");
+        }
+    }
+
+    private static string? ReadCurrentVoice(SpeechSynthesizer synthesizer)
+    {
+        // An unreadable default must not stop a request that names a working voice.
+        try { return synthesizer.Voice.Name; }
+        catch (Exception) { return null; }
+    }
+
     private static void WaitUntilSpoken(
         SpeechSynthesizer synthesizer,
         string text,
